Stepping onto the sorting portal gives no feedback. The player has to stand still for two seconds without knowing whether anything will happen or where they are going. Only failures produce a message. When a destination exists, the player should be told where the portal will send them as soon as they step into range, so they know to wait.

Update measures the distance from the local player to `_interactionPoint`. While that distance exceeds `ProximityRadius`, it zeroes `_standTime` and returns. Inside the radius it accumulates `Time.deltaTime` until `StandTimeBeforeWarp` is reached, then resolves the faction name and either teleports or calls `ShowMessage` with a failure text. On the success path the player sees nothing for two seconds and is then moved. A player who steps on briefly and leaves cannot tell whether they were in the right spot.

The wanted behaviour is a single message when the player enters the radius, and only when a destination exists. `_standTime` cannot serve as the "just entered" signal. It is also reset to zero after every warp attempt, so keying on it would re-announce every two seconds while a failed lookup keeps retrying. I will add a private `_inRange` bool instead. The out-of-range branch clears it. The first in-range frame sets it and announces. It stays true across the post-attempt reset of `_standTime`.

For the check I will reuse `LocalPlayerHasDestination`. It already runs the faction-id, name and `TryFindPortalByTag` chain quietly. For the text I will call `ConfigValues.GetFactionName(ConfigValues.LocalFactionId)`, which that helper has already confirmed is non-blank.

I considered announcing failures at entry as well, but I am not doing that. `ShowMessage` shares one timestamp with a four-second `MessageCooldown`. An entry-time "unassigned" message would then suppress the identical message the warp path raises two seconds later, and nothing would be gained. Keeping the announcement to the success case avoids that conflict: the failure messages for unassigned players, missing names or missing portals appear exactly as they do now.

The shared cooldown does have two edge effects. First, if the tagged portal vanishes within the two seconds, the failure text at the warp moment falls inside the cooldown and is dropped. Second, a player who steps out and back in within four seconds gets no second announcement. Both seem acceptable, since the first is rare and the second only repeats information. The early returns for teleporting, cutscene and death come before the distance check, so `_inRange` is left as it was. After a teleport or respawn the player is far away, and the next frame clears the flag through the out-of-range branch.

Take a player whose faction id is 2, named "Stormwind", with a `portal_wood` tagged "stormwind". Today they see nothing and are teleported after two seconds. With the change, the first frame inside the radius shows "Hold still to travel to Stormwind..." and the teleport follows as before. Now take a player whose faction id is 0. Today and afterwards they see nothing on entry and then "You are unassigned — no destination portal." at two seconds. A test should check both cases and confirm that the announcement fires once per entry rather than once per retry.

@@ -52,6 +52,11 @@
         /// false-to-true change.
         /// </summary>
         private bool _wasConnected = false;
+        /// <summary>
+        /// True while the local player is inside ProximityRadius, so the destination announcement
+        /// is shown once per entry rather than on every retry after a warp attempt.
+        /// </summary>
+        private bool _inRange = false;
 
         private TeleportWorld _tw;
         private ZNetView _nview;
@@ -141,10 +146,25 @@
                 return;
 
             // Stepping outside the radius resets the timer, so the two seconds must be continuous.
+            // It also re-arms the entry announcement for the next time the player steps in.
             if (Vector3.Distance(player.transform.position, _interactionPoint.position) > ProximityRadius)
             {
                 _standTime = 0f;
-                return;
+                _inRange = false;
+                return;
+            }
+
+            if (!_inRange)
+            {
+                _inRange = true;
+
+                // Announced only when a destination exists. Failure cases stay silent here so their
+                // messages at warp time are not swallowed by MessageCooldown.
+                if (LocalPlayerHasDestination())
+                {
+                    string destination = ConfigValues.GetFactionName(ConfigValues.LocalFactionId);
+                    ShowMessage($"Hold still to travel to {destination}...");
+                }
             }
 
             _standTime += Time.deltaTime;
